HasSourceReferencesInExpression only understands reference lists that hold plain language elements. IsReassignment already accepts lists of ReferenceDescription entries. Passing such a list to the source check finds nothing. Both checks should accept the same kinds of reference lists.

IsReassignment walks its list and takes each entry either as a LanguageElement or, failing that, as a ReferenceDescription whose Reference it uses. Entries of neither kind are skipped. HasSourceReferencesInExpression does only the first cast, and its own comment says the entries are not null-checked. With a list of ReferenceDescription objects every `le` is therefore null, and IsInAssignment receives null. Its result then depends on how `expression.Contains(null)` behaves, probably false. So a caller holding the described references gets "no source reference" even when the assignment's value reads `x.Foo`.

I don't want to copy the cast-and-fallback block a second time. I would rather pull it into one small private helper that turns a list entry into its element, returning null for anything else. IsReassignment then calls the helper. HasSourceReferencesInExpression calls it too, and it now skips null results before calling IsInAssignment. Both methods then share one notion of what a reference list may contain. A later change to the ReferenceDescription shape only has to be made in one spot. The helper stays private because no outside caller needs it. IsReassignment's public signatures stay the same, and so does its result for every list.

For lists of plain elements, which is presumably what callers pass today, nothing changes. For example, with `y = x.Foo()` and a list holding the ElementReferenceExpression `x`, the element is inside the value side and is the qualifier, so the result is true before and after. If the same `x` is wrapped in a ReferenceDescription, the present lines reach IsInAssignment with null and most likely return false. The new lines unwrap it and return true. A null entry, or one of an unrelated type, is now skipped outright instead of being handed on as null.

A test should pin down a few cases. The first is the ReferenceDescription case above. The second is a mixed list. The third is that IsReassignment still returns true for a compound operator and for a non-source reference on the right side, and false when the only reference found is a source with checkSources true. The stale "not null-checked" comment must be replaced, since it no longer holds.

@@ -385,20 +385,30 @@
             // are skipped.
             for (int i = 0; i < references.Count; i++)
             {
-                LanguageElement le = references[i] as LanguageElement;
-                if (le == null)
-                {
-                    ReferenceDescription description = references[i] as ReferenceDescription;
-                    if (description != null)
-                        le = description.Reference;
-                }
-                    
+                LanguageElement le = GetReferenceElement(references[i]);
                 if (le != null)
                     if (IsInAssignment(assignment, le) && !(checkSources && ReferenceIsSource(le)))
                         return true;
             }
             
             return false;
+        }
+
+        /// <summary>
+        /// Gets the element behind an entry of a reference list.
+        /// </summary>
+        /// <param name="item">A LanguageElement or a ReferenceDescription.</param>
+        /// <returns>The element, or null when the entry is of neither kind.</returns>
+        private static LanguageElement GetReferenceElement(object item)
+        {
+            LanguageElement le = item as LanguageElement;
+            if (le == null)
+            {
+                ReferenceDescription description = item as ReferenceDescription;
+                if (description != null)
+                    le = description.Reference;
+            }
+            return le;
         }
 
         /// <summary>
@@ -436,10 +446,10 @@
             
             for (int i = 0; i < references.Count; i++)
             {
-                // The elements are not null-checked here, so references is expected to hold
-                // LanguageElements.
-                LanguageElement le = references[i] as LanguageElement;
-                if (IsInAssignment(assignment, le))
+                // Entries may be plain elements or ReferenceDescriptions, as in IsReassignment.
+                // Entries of neither kind are skipped.
+                LanguageElement le = GetReferenceElement(references[i]);
+                if (le != null && IsInAssignment(assignment, le))
                     if (ReferenceIsSource(le))
                         return true;
             }
